The numeric text-box parameter stores and returns doubles exactly as parsed. A reading such as 3.14159 therefore comes back with every digit, and the comment in SetValue states this openly. Meters that report a quantity to a fixed precision need to keep and show the value at that precision, whether it arrives through SetValue or is typed into the editor. Please add an optional way to give a double parameter a number of decimal places, so both SetValue and GetValue round to it. Existing parameters must behave exactly as they do today, and misuse should fail at construction.

Today the double path of this parameter does no rounding at all. SetValue runs double.TryParse on the incoming string and writes valDouble into Values[0].Value as it is. GetValue parses whatever sits in Values[0].Value again and returns outDouble.ToString(). The comment above the double branch in SetValue says plainly that the value is stored unrounded. So the class has no notion of precision, even though it is the numeric editor parameter and precision is a natural property of a meter quantity.

The need is an opt-in precision for the double editor. When a number of decimal places is given, a value written through SetValue should be stored rounded. A value read through GetValue should also come back rounded. The read path matters as much as the write path. Values[0] carries an editable Editor, so the UI can put a value there without going through SetValue. Rounding only on write would let an unrounded user entry leak out of GetValue. A small private helper that rounds a double, when a precision is set and not otherwise, keeps both paths consistent and leaves one place to change the rule.

I expose this as a new optional constructor argument, decimalPlaces, typed int? with default null, at the end of the parameter list. Every existing call, positional or named, keeps compiling and keeps its current behaviour, because null means "keep doubles as parsed". I store it in a private field next to _editorType. I also add a read-only DecimalPlaces property, so code that builds or displays these parameters can find out what precision a given instance uses without tracking it separately.

Another option the code seems to suggest is to round to the editor's own idea of precision. The constructor only hands min and max to Editor.CreateCommonNumberEditorDoubleValue, though, and I don't want to rely on what that factory does internally. A third option is to format the output with a fixed-point string such as "F2". That would also change the text GetValue returns, for example "1.50" instead of "1.5", and any consumer that parses or compares that string would see a difference it did not ask for. Rounding the number and keeping the plain ToString keeps the output shape exactly as it is today.

For the rounding mode I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. For a value exactly at a midpoint, such as 0.125 with two places, the default would give 0.12, and a person reading a meter value expects 0.13. Values that only look like midpoints in decimal, such as 2.675, are not exact in binary and round according to their real binary value. That holds for any mode, so I accept it. NaN and infinities, which double.TryParse can produce from the culture's symbols, pass through Math.Round unchanged, so nothing new can throw on that path.

Misuse should fail early. Math.Round accepts between 0 and 15 fractional digits and throws ArgumentOutOfRangeException outside that range. If a bad precision were only stored, the failure would surface inside SetValue's try block, where the catch would swallow it as a silent failed state, or in GetValue, where nothing catches it. So the constructor checks the range and throws ArgumentOutOfRangeException for decimalPlaces. It also rejects a precision given with a non-double editor type, with an ArgumentException. Rounding has no meaning for the int branch, and quietly ignoring the argument would hide a configuration mistake. The checks run inside the constructor body, after the base constructor, which is fine because they only look at the arguments.

Under the present lines, SetValue("3.14159") on a double parameter in a culture with '.' as the decimal separator stores 3.14159, and GetValue returns "3.14159". Under the new lines with decimalPlaces 2, the same call stores 3.14, and GetValue returns "3.14". If the editor puts 2.5 into Values[0].Value directly and decimalPlaces is 0, GetValue returns "3". If decimalPlaces is left null, both calls give exactly what they give today. The parse, the state handling and the early returns in SetValue do not change.

Culture handling stays as it is. The comment notes that, unlike NumberEditorCommonParameter, the double is parsed without an explicit format provider. Changing that is a separate decision that could alter which strings parse at all, and this feature should not depend on it. I only rewrite the second half of that comment, because "stored unrounded" is no longer always true. It now says the value is stored unrounded unless decimal places were given. The file header comment also gets a sentence about the optional precision, since it describes how values are parsed and returned.

The int branch, the editor creation, Visible, ParameterAccessLevel, the initial NotSet state and the single ParameterValue layout all stay untouched. The failure path also stays as it is. A string that does not parse still leads to SetState(false) when setState is true. The rounding helper is called only after a successful parse, so it cannot change which inputs count as failures.

Tests should cover these cases. A double parameter with no precision keeps the full value through SetValue and GetValue. With two places, both SetValue and a direct write to Values[0].Value come back rounded. 0.125 with two places gives 0.13, which confirms the away-from-zero mode. Values for decimalPlaces of -1 or 16 throw ArgumentOutOfRangeException from the constructor. Passing decimalPlaces together with typeof(int) throws ArgumentException. The int branch is unaffected when no precision is given. These tests should pin the current culture, since parsing still depends on it.

I use no new imports. Math, MidpointRounding and the exception types live in System, and the file already uses Type from that namespace without an explicit using, so the same implicit namespace covers them.

@@ -1,7 +1,9 @@
 /*
  * Numeric text-box parameter with required bounds, whose editorType chooses a double or integer
  * editor and decides how values are parsed. GetValue and SetValue handle only double and int; any
- * other type gives null and a failed state.
+ * other type gives null and a failed state. A double editor may be given a number of decimal
+ * places, to which values are rounded both on SetValue and on GetValue; without it doubles are
+ * kept as parsed.
  */
 using Oblatia.AdminTools.DataModel;
 using System.Collections.ObjectModel;
@@ -16,10 +18,27 @@
 
     private Type _editorType;
 
-    public TextBoxEditorCommonParameter(long min, long max, Type editorType, Tag[] tags = null, bool onlyRead = false, string relaytionKey = null) : base(relaytionKey, tags)
+    // Null keeps double values as parsed; otherwise doubles are rounded to this many places.
+    private int? _decimalPlaces;
+
+    /// <summary>
+    /// Number of decimal places doubles are rounded to, or null when they are kept as parsed.
+    /// </summary>
+    public int? DecimalPlaces => _decimalPlaces;
+
+    public TextBoxEditorCommonParameter(long min, long max, Type editorType, Tag[] tags = null, bool onlyRead = false, string relaytionKey = null, int? decimalPlaces = null) : base(relaytionKey, tags)
     {
+      // Rounding only means something for a double editor, and Math.Round accepts 0..15 digits.
+      if (decimalPlaces.HasValue)
+      {
+        if (editorType != typeof(double))
+          throw new ArgumentException("Decimal places can only be set for a double editor.", nameof(decimalPlaces));
+        if (decimalPlaces.Value < 0 || decimalPlaces.Value > 15)
+          throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces.Value, "Decimal places must be between 0 and 15.");
+      }
       // Read by GetValue and SetValue to pick the parse that matches the editor.
       _editorType = editorType;
+      _decimalPlaces = decimalPlaces;
       //
       Editor editor = editorType == typeof(double) ? 
         Editor.CreateCommonNumberEditorDoubleValue(min, max) 
@@ -56,7 +75,8 @@
         // A null or unparsable stored value falls through to the final null.
         if (double.TryParse(Values[0].Value?.ToString(), out var outDouble))
         {
-          return outDouble.ToString();
+          // The editor may have stored a value that never went through SetValue.
+          return RoundDouble(outDouble).ToString();
         }
       }
       if (_editorType == typeof(int))
@@ -78,11 +98,11 @@
       try
 			{
 				// Unlike NumberEditorCommonParameter, the double is parsed without an explicit
-				// format provider and stored unrounded.
+				// format provider; it is stored unrounded unless decimal places were given.
 				if (_editorType == typeof(double)
 				  && double.TryParse(val, out var valDouble))
 				{
-					Values[0].Value = valDouble;
+					Values[0].Value = RoundDouble(valDouble);
 					// Each successful branch returns at once, so the failure state below is set
 					// only when neither parse matched.
 					if (setState) SetState(true);
@@ -104,6 +124,18 @@
       }
   }
 
+    /// <summary>
+    /// Округлить значение до заданного числа знаков после запятой, если оно задано
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private double RoundDouble(double value)
+    {
+      if (!_decimalPlaces.HasValue) return value;
+      // Away from zero, so that a midpoint such as 0.125 reads as 0.13 rather than 0.12.
+      return Math.Round(value, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
+    }
+
     #endregion
 
   }
